The window preview screen lists every previewable window and view-model pairing in one sorted list, and there is no way to narrow it. As more windows become previewable, finding one means scrolling through long, similar type names. The list's view model should accept a search text and show only the entries whose display name contains every typed word, ignoring case and word order. Blank text shows everything. The sorted order must hold, entries that still match should stay in place while the user types, and the list starts out complete as it does today.

The constructor collects the entries, sorts them by `DisplayName` and hands the result straight to `WindowTypes`. That collection is then the only thing the class keeps: the local list goes out of scope when the constructor ends, and `WindowTypes` has no setter. So the class has one fixed list and nothing that could narrow it. Whoever opens the screen gets every pairing, whatever they are looking for.

The need follows from how the list grows. One entry is created per window and view-model pairing, so a window with several view-models takes several neighbouring rows whose names probably begin the same way. Sorting puts those rows together but does not make the right one quick to spot. The display name is what the user reads, so it is the natural thing to search.

Narrowing has to be reversible, which means the full sorted list must survive beside the visible one. I keep it in `_allWindowTypes`, sorted once in the constructor, and build `WindowTypes` from it. The start state is then exactly today's: same entries, same order, same type of collection. Scanning the assembly again on each search would also work, but it would create new entry objects every time for no gain.

`WindowTypes` is public and get-only, and the screen most likely binds to it. I leave that alone and change the contents of the same collection instance. Replacing the collection would need a setter and a change notification for the property, while `ObservableCollection` already reports inserts and removals by itself. That also means I do not have to assume anything about what `BaseCustomWindow` offers for notifications. `SearchText` can be an ordinary property whose setter applies the search, which is enough for a text box that writes into it. The limit is that assigning it from code would not refresh such a box, and I accept that because typing is the intended source.

Clearing the collection and filling it again would be the shortest way to apply a search, but it takes every row away on each keystroke, including the rows that stay. A list control would probably lose its selection and rebuild its rows each time. Instead I walk the full sorted list with an index into the visible one. An entry that matches and is already at that index stays untouched, one that matches and is absent is inserted there, and one that is present but no longer matches is removed. Order comes out right because the visible list is always a subsequence of the full one.

For matching I split the text on whitespace and require every word to occur somewhere in `DisplayName`, ignoring case. A single substring test would be simpler, but it would force the user to type the name exactly as it is laid out, including whatever sits between the window and the view-model. The test itself goes on `WindowTypeInfo` as `Matches`, next to the name it reads. I use an ordinal comparison because these are type names, and a culture's casing rules should not affect them.

Take three entries named `App.View.Login (DemoViewModel)`, `App.View.Login (LoginViewModel)` and `App.View.Main`. Under the present lines all three are always in `WindowTypes`. With the search in place, setting the text to `demo login` gives the words `demo` and `login`: the first entry contains both and stays at position 0, and the other two are removed from position 1 in turn. One entry is left, although the words were typed in the opposite order to the name.

Setting the text back to an empty string gives no words, and a test over no words is true for every entry. The first entry is still at position 0 and is left alone, the second is inserted at 1 and the third at 2, so the original list is back in its original order. Text made only of spaces splits into no words as well and behaves the same. A cleared text box may deliver null, so the setter turns null into an empty string before comparing. Assigning the text it already holds returns early and touches nothing.

One assumption is worth stating: the walk relies on nobody else adding to or reordering `WindowTypes`. It is publicly reachable, so that still has to be checked, though a list the constructor fills once is probably only read elsewhere. The header comment also needs a sentence, since it describes how the list is built and would otherwise say nothing about narrowing it. The screen itself needs an input bound to `SearchText` before users benefit, and that belongs with the view.

A test should pin down that the list is complete and sorted before any search, that case and word order do not matter, that a word matching nothing empties the list, and that null, empty and blank text each restore it in full. It should also check that `WindowTypes` remains the same instance throughout, and that narrowing from `login` to `login demo` raises only a removal for the entry that drops out, with no reset of the collection.

@@ -3,6 +3,7 @@
  * one. The constructor scans the running assembly for window types and creates one entry per
  * window and view-model pairing, sorted by display name. Each entry's command creates a settings
  * window whose Settings view-model receives the window type and, when given, the view-model type.
+ * The shown list can be narrowed with a search text; the full sorted list is kept beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 public class WindowsTest : BaseCustomWindow
 {
+	// Every entry in display order. WindowTypes always holds a subsequence of this list.
+	private readonly List<WindowTypeInfo> _allWindowTypes;
+	private string _searchText = string.Empty;
+
 	public WindowsTest(
 		IServiceProvider serviceProvider
 		)
@@ -55,12 +60,52 @@
             }
         }
 
-        WindowTypes = new ObservableCollection<WindowTypeInfo>(
-            list.OrderBy(t => t.DisplayName)
-        );
+        _allWindowTypes = list.OrderBy(t => t.DisplayName).ToList();
+        WindowTypes = new ObservableCollection<WindowTypeInfo>(_allWindowTypes);
     }
 
 	public ObservableCollection<WindowTypeInfo> WindowTypes { get; }
+
+	// Words separated by whitespace. Only entries that contain all of them are shown, and blank
+	// text shows every entry.
+	public string SearchText
+	{
+		get => _searchText;
+		set
+		{
+			// A cleared text box may deliver null.
+			var text = value ?? string.Empty;
+			if (text == _searchText)
+				return;
+
+			_searchText = text;
+			ApplySearch();
+		}
+	}
+
+	// Updates WindowTypes in place, so that entries which still match are not removed and added
+	// again while the user types.
+	private void ApplySearch()
+	{
+		var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		var index = 0;
+
+		foreach (var info in _allWindowTypes)
+		{
+			var isShown = index < WindowTypes.Count && ReferenceEquals(WindowTypes[index], info);
+
+			if (info.Matches(words))
+			{
+				if (!isShown)
+					WindowTypes.Insert(index, info);
+				index++;
+			}
+			else if (isShown)
+			{
+				WindowTypes.RemoveAt(index);
+			}
+		}
+	}
 }
 public class WindowTypeInfo : ReactiveObject
 {
@@ -95,6 +140,12 @@
 		set => this.RaiseAndSetIfChanged(ref _displayName, value);
 	}
 	public ReactiveCommand<Unit, Unit> OpenSettingsCommand { get; }
+
+	// True when the display name, which covers the window type and any listed view-model, contains
+	// every word in any order and any case. No words match every entry.
+	public bool Matches(IEnumerable<string> words) =>
+		words.All(word => DisplayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
 	private void OpenSettings()
 	{
 		try
